The status label's blinking is unreliable. A blinking state (READY, PAUSE or ALARM) that is set again while it is already showing snaps the label back to a fixed colour, which disturbs the blink. Entering a blinking state gives a different first flash each time: it depends on which state blinked before and on how far the running timer had got. ALARM also starts on a shade that is not one of its two blink colours.

Wanted: repeating the same status leaves the blink undisturbed. Entering a blinking state always starts the same way, with its first colour held for one full interval. This matters because the main status is probably written to the control over and over.

Today `SetStatus` handles READY, PAUSE and ALARM the same way. It writes a fixed `BackColor` and the text. It starts `tmr_Toggle` only when the timer is not already enabled. The comment there says that a move between two blinking states keeps the running cadence and that `bToggle` carries its phase into the new colour pair. The tick handler flips `bToggle` and paints A when it was true and B when it was false.

This causes three problems. First, the colour write happens on every set, even when the status has not changed. The operation code assigns `_MAIN_STATE` to `CurrentStatus`, probably from a periodic loop. So an ALARM that is re-set keeps having its colour forced back to `RED_DARK` between ticks, and the blink stutters. Second, the first colour after entering a state is held for an arbitrary time. It can be held for a whole cycle if the phase happens to match, or for a few milliseconds if the running timer is about to tick. Third, `RED_DARK` is not one of `color_Alarm_A` or `color_Alarm_B`. ALARM therefore opens on a third shade that never comes back.

Here are two examples under the current lines. In the first, the control sits in UNKNOWN with `bToggle` false and READY is set. The label shows GREEN_LIGHT. The tick at 500 ms sees false, paints `color_Ready_B`, which is also GREEN_LIGHT, and sets `bToggle` to true. Only at 1000 ms does GREEN appear, so the first colour lasts a full second. In the second, ALARM has been blinking and PAUSE is set shortly before a tick. YELLOW_DARK shows only until that tick, and whether the next colour is YELLOW or YELLOW_DARK depends on the phase left over from ALARM.

My fix moves the entry into one private helper that all three cases call with their state and their B colour. If the timer is enabled and the helper has already recorded the same blinking state, it returns and touches nothing, so repeated sets no longer interfere. Otherwise it records the state and paints the B colour. It sets `bToggle` to true so that the next tick paints A, and then it stops and starts the timer. A Windows Forms timer restarts its interval on Stop and Start, so the first colour is held for the full 500 ms. The text is still written in the case itself on every set. That keeps the language behaviour as it is.

I considered comparing against `_CurrentStatus` instead of keeping a separate record of the blinking state. That does not work, because the setter stores the field before `SetStatus` runs, so the comparison would always see the new value. I also considered keeping the "start only if stopped" check and just resetting `bToggle`. That would still leave the colour write on repeated sets and the leftover timer cadence when moving between blinking states. The recorded state is compared only while the timer is enabled. UNKNOWN and RUN stop the timer, so after either of them the next blinking state always starts fresh and no extra clearing is needed.

The starting colours stay the same for READY (GREEN_LIGHT) and PAUSE (YELLOW_DARK), because those are already their B colours. ALARM now starts on `color_Alarm_B`, which is RED_DARK2, instead of RED_DARK. That is the one visible difference a caller would notice, and it is deliberate, because the first frame now belongs to the blink pair. The comment about carrying phase across states becomes false and goes away with the old blocks.

Under the new lines the examples go as follows. Setting READY from UNKNOWN paints GREEN_LIGHT, then GREEN at 500 ms, then GREEN_LIGHT at 1000 ms. Switching from ALARM to PAUSE paints YELLOW_DARK, then YELLOW exactly 500 ms later, whatever the phase was. Setting ALARM a second time while it blinks changes neither the colour nor the timer.

A test should pin down four things. Setting READY twice in a row leaves the timer running and the `BackColor` unchanged by the second set. After setting ALARM the label shows `color_Alarm_B`. A move from ALARM to PAUSE shows the PAUSE B colour. RUN and UNKNOWN still stop the timer. The existing display test walks through RUN, ALARM, PAUSE, READY and UNKNOWN, and it still compiles and runs unchanged.

@@ -124,16 +124,8 @@
                     break;
 
                 case GEN_STATE.READY:
-                    lbl_Status.BackColor = PreFix.Colors.GREEN_LIGHT();
                     lbl_Status.Text = CurrentLanguage.STS_READY;
-                    // The timer is started only when it is stopped. Repeated sets, or a move
-                    // between two blinking states, keep the running blink cadence, and bToggle
-                    // carries its phase into the new colour pair.
-                    if (!tmr_Toggle.Enabled)
-                    {
-                        tmr_Toggle.Enabled = true;
-                        tmr_Toggle.Start();
-                    }
+                    StartBlink(GEN_STATE.READY, color_Ready_B);
                     break;
 
                 case GEN_STATE.RUN:
@@ -144,27 +136,40 @@
                     break;
 
                 case GEN_STATE.PAUSE:
-                    lbl_Status.BackColor = PreFix.Colors.YELLOW_DARK();
                     lbl_Status.Text = CurrentLanguage.STS_PAUSE;
-                    if (!tmr_Toggle.Enabled)
-                    {
-                        tmr_Toggle.Enabled = true;
-                        tmr_Toggle.Start();
-                    }
+                    StartBlink(GEN_STATE.PAUSE, color_Pause_B);
                     break;
 
                 case GEN_STATE.ALARM:
-                    lbl_Status.BackColor = PreFix.Colors.RED_DARK();
                     lbl_Status.Text = CurrentLanguage.STS_ALARM;
-                    if (!tmr_Toggle.Enabled)
-                    {
-                        tmr_Toggle.Enabled = true;
-                        tmr_Toggle.Start();
-                    }
+                    StartBlink(GEN_STATE.ALARM, color_Alarm_B);
                     break;
 
                 default: break;
             }
+        }
+
+        private GEN_STATE _BlinkStatus = GEN_STATE.UNKNOWN;
+
+        /// <summary>
+        /// A repeated set of the state that is already blinking leaves colour and cadence alone.
+        /// Any other entry starts on the B colour and restarts the timer, so that colour is held
+        /// for a full interval and the next tick always shows the A colour.
+        /// </summary>
+        private void StartBlink(GEN_STATE state, Color first)
+        {
+            if (tmr_Toggle.Enabled && _BlinkStatus == state)
+            {
+                return;
+            }
+
+            _BlinkStatus = state;
+            lbl_Status.BackColor = first;
+            bToggle = true;
+
+            tmr_Toggle.Stop();
+            tmr_Toggle.Enabled = true;
+            tmr_Toggle.Start();
         }
 
         private bool bToggle = false;
